The hotword picker ticks the entries already named in the search terms, but it ignores those ticks when deciding which source to open on. If the only ticked entry is a global hotword set, nothing brings that list into view, so the user has to try each source to find the earlier choice. This makes it easy to think the choice was lost. When the terms tick something, the picker should open on the first source on offer that holds a ticked entry. When nothing is ticked, it should open as it does today.

The constructor fills hotwordSourceCombo with the sources on offer, then calls PreselectHotwordsForDialog, which ticks the entries named by tagged input terms and returns the free text. After that it stops. Nothing in it connects the ticks to the combo, so the source the dialog opens on has no relation to where the ticks landed. The flags are right, but the user may be looking at a list with none of them.

This matters because the picker shows one of four lists at a time. Ticks survive a change of source, which is good, but it also means a tick can sit in a list that is out of view. SearchCreateView builds the dialog with its view data and a list of terms, so opening it with earlier choices already among the terms is probably an ordinary case.

Take an ordinary search whose terms tick one entry in HotwordSetsGlobal and nothing else. At present the constructor finishes without touching SelectedValue, so the combo stays wherever the layout puts it, and the user must pick source 3 by hand to see the tick. With the new step, sources 0, 1 and 2 are checked and hold no tick, source 3 does, SelectedValue becomes 3, and the selection handler puts HotwordSetsGlobal into pickerList.

The mapping from source ID to list currently lives inside hotwordSourceCombo_SelectionChanged, tied to the assignment of pickerList.ItemsSource. I need the same mapping to ask whether a source holds a tick, and a second copy of the switch would be one more thing to keep in step with the IDs. So I move the switch into GetSourceEntries, which returns the list for an ID, and the handler calls it. The comment in GetHotwordSourceData that names the handler as the owner of the cases has to point at GetSourceEntries instead.

The handler must keep its treatment of unknown IDs. Today the default case just breaks, leaving pickerList with whatever it showed before. GetSourceEntries returns null there, and the handler assigns ItemsSource only when the result is not null, so an ID outside 0 to 3 still changes nothing. The cast of SelectedValue to int stays as it is.

An alternative is to remember the source while the terms are being matched, noting an ID as each entry is ticked. That would make the result depend on the order of the terms, and it would mix a display concern into the parsing. Looking at the flags afterwards is simpler: they are already the record of the selection, and the answer follows the order of the sources, which is the order the user reads in the combo.

The search has to run over the sources actually on offer, not over a fixed 0 to 3. An application search offers only IDs 2 and 3, yet an entry in HotwordsInCase could still be ticked by a matching term. Setting SelectedValue to an ID that the combo does not contain would leave it with no selection, and the handler's cast of a null SelectedValue would then throw. Walking the same list that was given to ItemsSource rules that out, which is why the constructor now keeps it in a local called sources.

As a second example, suppose an application search has a term that ticks an entry of the same name in both HotwordsInCase and HotwordsGlobal. The present constructor again leaves the combo alone. The new lines never look at ID 0, find the tick under ID 2 and open on the global hotwords. In an ordinary search the same pair of ticks opens on ID 0, because that source is offered first. The ticks themselves are the same either way.

When nothing is ticked, the loop ends without touching the combo, so the dialog opens exactly as it does now. I considered choosing the first source in that case, but that would quietly settle a default that belongs to the layout, and nothing in the need asks for it. Free text does not count either, since those terms have no entry to show.

Order inside the constructor matters. The combo needs its items before a value can be selected, and the flags must be set before they can be searched, so the new call comes last. It also stays inside the existing try block, so a failure there is logged and rethrown like any other failure to load. I assign SelectedValue rather than an index because the handler already reads it as the int ID, which means the combo's value path probably resolves to ID. That is worth a check against the layout.

The four lists hold two entity types, HotwordEntity for the hotwords and HotwordCategoryEntity for the sets, each with its own IsSelected. GetSourceEntries therefore returns the plain IEnumerable that ItemsSource already accepts, which needs the System.Collections import, and HasTickedEntry tests each item against both types. I don't want to assume a shared base type or interface just for this. The scan stops at the first tick and runs only once per dialog, so its cost is of no concern.

A test should pin down the opening source for a tick in each of the four lists, with HotwordSetsGlobal alone giving 3. It should cover ticks in several lists, where the first source on offer wins, and the application search with a matching department entry, which must open on 2 or 3 or leave the combo untouched, and never throw. It should also confirm that with no ticks the combo keeps its starting state, and that changing source by hand still shows the matching list.

@@ -2,7 +2,8 @@
  * Runs a modal picker where the user ticks hotwords and hotword sets from four lists held on the
  * view data model, then writes the choice back into the caller's term list. The constructor clears
  * every IsSelected flag, ticks the entries named by tagged input terms, and keeps untagged terms
- * aside as free text. The source combo only swaps which of the four lists the picker shows, so
+ * aside as free text. If anything was ticked, the dialog opens on the first offered source that
+ * holds a tick. The source combo only swaps which of the four lists the picker shows, so
  * ticks made under one source survive switching to another. On OK the caller's list is replaced
  * with the ticked entries followed by the free text, and Cancel leaves that list as it was.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using ALRIDEX.Accelerator.Interfaces;
@@ -53,8 +55,11 @@
                 InitializeComponent();
                 // InitializeComponent must run first because it creates hotwordSourceCombo and
                 // pickerList.
-                hotwordSourceCombo.ItemsSource = GetHotwordSourceData(viewDataModel.IsAppSearchView);
+                List<NameIDEntity<int>> sources = GetHotwordSourceData(viewDataModel.IsAppSearchView);
+                hotwordSourceCombo.ItemsSource = sources;
                 freeText = PreselectHotwordsForDialog(partTerms);
+                // Must come last: it needs both the combo's items and the ticks set just above.
+                SelectFirstTickedSource(sources);
             }
             catch (Exception ex)
             {
@@ -73,8 +78,7 @@
             NameIDEntity<int> data = new NameIDEntity<int>();
 
             // For an application search only IDs 2 and 3 are offered. These IDs are the values
-            // hotwordSourceCombo_SelectionChanged switches on, so they must stay in step with its
-            // cases.
+            // GetSourceEntries switches on, so they must stay in step with its cases.
             if (!isApplicationSearch)
             {
                 data.ID = 0;
@@ -108,26 +112,35 @@
         /// 2 - Global - global hotwords
         /// 3 - Global - global hotwords sets
         /// </summary>
+        /// <returns>The list for the ID, or null for an ID outside 0 to 3.</returns>
+        private IEnumerable GetSourceEntries(int sourceID)
+        {
+            switch (sourceID)
+            {
+                default: return null;
+                case 0:
+                    return myViewData.HotwordsInCase;
+                case 1:
+                    return myViewData.HotwordSetsInCase;
+                case 2:
+                    return myViewData.HotwordsGlobal;
+                case 3:
+                    return myViewData.HotwordSetsGlobal;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list that belongs to the chosen source.
+        /// </summary>
         private void hotwordSourceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The cast expects SelectedValue to hold the chosen entry's int ID; a value outside 0
             // to 3 leaves pickerList showing whatever it showed before.
-            switch ((int)hotwordSourceCombo.SelectedValue)
-            {
-                default: break;
-                case 0:
-                    pickerList.ItemsSource = myViewData.HotwordsInCase;
-                    break;
-                case 1:
-                    pickerList.ItemsSource = myViewData.HotwordSetsInCase;
-                    break;
-                case 2:
-                    pickerList.ItemsSource = myViewData.HotwordsGlobal;
-                    break;
-                case 3:
-                    pickerList.ItemsSource = myViewData.HotwordSetsGlobal;
-                    break;
-            };
+            IEnumerable entries = GetSourceEntries((int)hotwordSourceCombo.SelectedValue);
+            if (entries != null)
+            {
+                pickerList.ItemsSource = entries;
+            }
         }
 
         /// <summary>
@@ -269,6 +282,41 @@
         }
 
         /// <summary>
+        /// Opens the dialog on the first offered source that holds a ticked entry, so that earlier
+        /// choices are in view. With nothing ticked the combo is left as it is.
+        /// </summary>
+        private void SelectFirstTickedSource(List<NameIDEntity<int>> sources)
+        {
+            // Only offered sources are searched, because an application search can have ticks in
+            // department lists that the combo does not contain.
+            foreach (NameIDEntity<int> source in sources)
+            {
+                if (HasTickedEntry(GetSourceEntries(source.ID)))
+                {
+                    hotwordSourceCombo.SelectedValue = source.ID;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any hotword or hotword set in the list is flagged IsSelected
+        /// </summary>
+        private bool HasTickedEntry(IEnumerable entries)
+        {
+            foreach (object entry in entries)
+            {
+                HotwordEntity hw = entry as HotwordEntity;
+                HotwordCategoryEntity hwc = entry as HotwordCategoryEntity;
+                if ((hw != null && hw.IsSelected) || (hwc != null && hwc.IsSelected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unflags all the IsSelected flags for the current hotword list
         /// </summary>
         private void ClearAllHotwordSelections()
